In PatternGeneratorSincArrayNode, DoTypePropagationAsync takes the node to work on as an argument and hands it to the base pass. The recommended-connection tests that follow ignore that argument and read the terminals of the instance the method was called on. If the two are different sinc array nodes, for example an original and its clone, the wrong node is tested and the right one is missed. The tests should cover the node that was passed in. Calls where both are the same node, or where the argument is not a sinc array node, must behave as today, with the same seven terminals in the same order.

DoTypePropagationAsync receives a Node called node and awaits the base implementation with it. After that it calls SemanticAnalysisTools.TestRecommendedTerminalConnected seven times, for L0, L1, L4, R0, R4, B0 and B1. Each call gets its terminal from an unqualified GetTerminalByName, which means the lookup runs on this. So the first half of the method follows the argument and the second half follows the receiver, and nothing in the method ties the two together.

That is harmless only while node and this are the same object. The compiler probably calls it that way most of the time, but the signature does not promise it, and this class supports cloning through CopyNodeInto, so two sinc array nodes with the same terminal names can easily exist together. A mismatch would also be quiet: the names exist on both objects, so the lookups would presumably succeed and the tests would simply describe the wrong node.

Take two nodes A and B, where B is a clone of A, and suppose L0 is wired on A but not on B. If the method is called on A with B as the argument, the base pass gets B, yet the present lines test A's L0 and the other six terminals of A. B's unwired L0 is never looked at. With the new lines the base pass still gets B, and the seven lookups go to B, so its L0 is the terminal that reaches the test. If the method is called on A with A as the argument, both versions test A's seven terminals in the same order.

The repair is to choose the tested node once, after the await, and to send every lookup through it. GetTerminalByName is already called here as an inherited member, and I do not want to assume that the general Node type offers it. I therefore convert the argument to PatternGeneratorSincArrayNode, on which the call is certain to be allowed from inside this class. A hard cast would be shorter, but it would throw for an argument of any other class, where the present code goes on to test its own terminals. Using the as operator with this as the fallback keeps that behaviour, and a null argument that gets past the base pass also ends up at this, as it does now.

I could put the chosen node in front of each of the seven calls, but the fault is precisely that each call picks its own receiver. One missed or later added line would bring the mismatch back for a single terminal. Holding the names in a static array and looping over them leaves one lookup with one receiver. The array keeps the present order, because any messages from the tests probably appear in the order of the calls. The remark that a new terminal needs a matching line belongs with the array from then on, along with the comparison to the impulse lists.

Two other comments need attention. The file header says that seven terminals are tested without saying whose they are, so it should name the propagated node. The summary on CopyNodeInto says the terminal tests still run on the clone because it is this concrete class. That remains true, but the reason now includes the conversion: a clone passed as the argument is recognised because it has this class. I do not touch the constructors or the copying itself, since neither decides which terminals are tested.

A test should build two sinc array nodes with different wiring, call the method on one with the other as the argument, and check that the results belong to the argument. A second case should pass the instance to itself and pin the seven names and their order. A third should pass a node of another class and check that the receiver's own terminals are still tested, provided the base pass accepts such a node, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns the sinc array pattern generator call into a compiler node. Construction forwards the
  * source-model call's Target, and CopyNodeInto clones the node through the protected copy
- * constructor. After the awaited base type propagation pass, seven terminals, looked up by name,
- * go to the recommended-connection test.
+ * constructor. After the awaited base type propagation pass, seven terminals of the node that was
+ * passed in for propagation, looked up by name, go to the recommended-connection test.
  */
 using System;
 using NationalInstruments.Compiler;
@@ -17,6 +17,20 @@
 
     internal class PatternGeneratorSincArrayNode : BaseAnalysisNode
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the terminals that get the recommended-connection test, in test order. This is
+        /// the impulse array list plus B0, or the impulse waveform list without B2. Adding a
+        /// terminal to this node needs a matching entry here.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0", "L1", "L4", "R0", "R4", "B0", "B1"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,7 +53,8 @@
         #region Node Overrides
 
         /// <summary>
-        /// The clone is this concrete class, so the terminal tests below still run on it.
+        /// The clone is this concrete class, so the type propagation below recognises it when it is
+        /// passed in as the node, and runs the terminal tests on the clone's own terminals.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -48,17 +63,16 @@
 
         public async override System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Seven terminals are tested after the base pass completes. This is the impulse array
-            // list plus B0, or the impulse waveform list without B2. Adding a terminal to this
-            // node needs a matching line here.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+
+            // The base pass was given the node argument, so the tests must read the terminals of
+            // that same node, which need not be this instance. An argument of any other class
+            // leaves the tests on this instance.
+            PatternGeneratorSincArrayNode testedNode = (node as PatternGeneratorSincArrayNode) ?? this;
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(testedNode.GetTerminalByName(terminalName));
+            }
         }
     #endregion
     }
